The description registry keeps the first description added for a scope and type and turns away every later one. Anyone who wants a different description in that place has to unregister and register again, and a lookup in between finds nothing. Callers, including those outside the assembly, should be able to put a description in place of the current one in a single step. They should get back the one it displaced, or null if there was none, so that they can restore it later. Concurrent lookups must see either the old or the new description. Ordinary registration keeps rejecting duplicates.

The registry has a firm rule for duplicates: when a scope already holds a description for a type, a second registration leaves the first in place and returns false. That is a sensible default, because it stops two parts of a program from silently fighting over an entry. It also means there is no direct way to say that the newcomer should win. The false result tells the caller that it lost, and nothing offers a next move.

The only route today is to unregister and then register. Each of those is its own call with its own lock, so the pair is not atomic. Between the two, a lookup for that scope and type returns null, although the program never means the type to be without a description. Another thread can also register something else in the gap, and then the intended description is rejected after all.

The caller also loses track of what was there. UnregisterDescription returns only the Boolean from Remove, so code that wants to override a description for a while and then put the earlier one back must fetch it first in a separate step. That adds a third call and another window. Handing back the displaced description from the operation itself closes the window and makes an override reversible with no extra bookkeeping.

I considered a replace flag on RegisterDescription. Its Boolean result means that the entry was added, and with a flag it would have to mean either added or replaced, with no room for the displaced object. A separate ReplaceDescription keeps the meaning of registration untouched and can return an IObjectDescription. Callers such as the one in ObjectDescriptionBase, which registers with a plain RegisterDescription(this), keep the first-wins behaviour they probably count on.

The public form takes only the description and uses its Scope and DescriptedType as the key, which is the same pair UnregisterDescription removes by. The two therefore address the same entry when given the same object. Beneath it I want an internal form that takes the key type explicitly, since a description may be stored under a type its caller chooses. The public form simply delegates to it, so the swap is written once.

Take two descriptions of one type in Local scope, A and B, with A registered. Today registering B returns false and a lookup still gives A. Unregistering with B as the argument removes A, since removal goes by key and not by instance, and a lookup then gives null until B is registered. With the new call, replacing with B returns A and the next lookup gives B. Replacing with A afterwards returns B, and the table is back where it started.

With nothing registered for the pair, replacing with B returns null and B is stored. I prefer that to throwing, because a caller installing an override usually does not care whether a default came first, and null already means no description in lookups. The restore step then has two branches: pass the earlier description back if there is one, otherwise unregister. Replacing a description with itself returns that same object and changes nothing a reader would notice.

The lookup needs attention as well. GetDescription obtains the scope's dictionary through a helper that locks, but then calls ContainsKey and the indexer after that lock is released. If another thread removes the entry between those two calls, the indexer throws KeyNotFoundException instead of the method returning null. The class comment says that all access to the nested dictionaries is locked, so this read already falls short of it. A promise that readers see the old or the new description cannot rest on an unguarded read of a plain Dictionary.

So the lookup holds the lock for its whole duration and uses a single TryGetValue. The out value is null when the key is absent, which matches what the method returns today for an unregistered type. The nested lock inside the helper is harmless, because Monitor lets a thread enter a lock it already holds. The price is a slightly longer hold on a lock that every lookup takes already, and that seems negligible next to a dictionary probe.

For the swap I assign through the indexer and avoid Remove followed by Add. Overwriting leaves the entry in its existing slot, so in practice the order in which AllDescriptions yields descriptions does not shift. That matters because some callers take the first match of a given type out of AllDescriptions, and a replacement that moved its entry could change which one they pick. The array that property returns is a copy, so a snapshot taken before a swap still holds the earlier description.

Two limits deserve plain statements in the documentation. The operation touches only the table, so objects already created for the displaced description are not moved or released; whatever holds them probably goes on using the description it was given. And because unregistering goes by key, a displaced description passed to UnregisterDescription removes its successor. That follows from the present rule, and I leave the rule alone, but replacement makes the situation much more likely, so the comment there should mention it. The notes on duplicates, on table creation and on the array copy should mention replacement too.

A test should pin down the sequence with A and B: registration of B refused, replacement returning A, the lookup giving B, and the second replacement restoring A. It should also cover an empty entry returning null, a null argument raising ArgumentNullException for description, and a replacement in one scope leaving the same type in another scope alone. Checking that AllDescriptions contains B once and A not at all guards against a duplicate entry. A stress test with one thread swapping and another looking up should never see null, though it can only support the locking argument and not prove it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of object descriptions, grouped first by scope and then by
  * described type, so each scope holds at most one description per type. Registration keeps the
- * first description added for a scope and type and reports later ones as rejected. Lookups return
- * null when nothing is registered. The per-scope tables are created on first use by any call, and
- * all access to the nested dictionaries takes a lock on the outer dictionary.
+ * first description added for a scope and type and reports later ones as rejected; replacement is
+ * a separate call that swaps the entry in one step and hands back the one it displaced. Lookups
+ * return null when nothing is registered. The per-scope tables are created on first use by any
+ * call, and all access to the nested dictionaries takes a lock on the outer dictionary.
  */
 namespace Lanlavik.ComponentModel
 {
@@ -34,18 +35,20 @@
 
         internal static IObjectDescription GetDescription(Type descriptedType, ObjectScope scope)
         {
-            var dictionary = GetOrCreateScopedDictionary(scope);
-            if (dictionary.ContainsKey(descriptedType))
+            // The lock covers the read itself, so a lookup that runs beside a replacement gets
+            // either the old description or the new one.
+            lock (_descriptionDictionary)
             {
-                return dictionary[descriptedType];
+                IObjectDescription description;
+                GetOrCreateScopedDictionary(scope).TryGetValue(descriptedType, out description);
+                return description;
             }
-            return null;
         }
 
         private static Dictionary<Type, IObjectDescription> GetOrCreateScopedDictionary(ObjectScope scope)
         {
-            // Reads and registrations create the scope dictionary on demand under the same lock
-            // that AllDescriptions takes.
+            // Reads, registrations and replacements create the scope dictionary on demand under
+            // the same lock that AllDescriptions takes.
             lock (_descriptionDictionary)
             {
                 // Because tables are created on demand, even a plain lookup or unregister for a
@@ -88,7 +91,8 @@
                 }
                 // A duplicate leaves the existing entry in place. For example, registering two
                 // descriptions of one type in Local scope keeps the first and returns false for
-                // the second.
+                // the second. ReplaceDescription is the call for taking over an entry that is
+                // already in use.
                 return false;
             }
         }
@@ -109,7 +113,44 @@
             {
                 // Removal is by scope and described type, so whatever description is registered
                 // for that pair is removed, even if it is a different instance from the argument.
+                // Passing a description that ReplaceDescription displaced thus removes its successor.
                 return GetOrCreateScopedDictionary(description.Scope).Remove(description.DescriptedType);
+            }
+        }
+
+        /// <summary>
+        /// Put a description in the description table, taking the place of the one registered for
+        /// the same scope and described type, if any
+        /// </summary>
+        /// <remarks>
+        /// Only the table changes; objects already created for the earlier description are not
+        /// touched. Pass the returned description to this method again to restore it.
+        /// </remarks>
+        /// <param name="description"></param>
+        /// <returns>The description that was displaced, or null if there was none</returns>
+        [Browsable(false)]
+        public static IObjectDescription ReplaceDescription(IObjectDescription description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+            return ReplaceDescription(description.DescriptedType, description);
+        }
+
+        internal static IObjectDescription ReplaceDescription(Type descriptedType, IObjectDescription description)
+        {
+            // Reading the old entry and writing the new one happen under one lock, so no lookup
+            // finds the entry missing in between.
+            lock (_descriptionDictionary)
+            {
+                var dictionary = GetOrCreateScopedDictionary(description.Scope);
+                IObjectDescription previous;
+                dictionary.TryGetValue(descriptedType, out previous);
+                // Overwriting, rather than removing and adding, leaves the entry where it is in
+                // the enumeration that AllDescriptions makes.
+                dictionary[descriptedType] = description;
+                return previous;
             }
         }
         #endregion	
@@ -132,8 +173,8 @@
                             result.Add(objDesc);
                         }
                     }
-                    // Returns a copy, so callers can enumerate it while other threads register or
-                    // remove descriptions.
+                    // Returns a copy, so callers can enumerate it while other threads register,
+                    // replace or remove descriptions.
                     return result.ToArray();
                 }
             }
